A bolt hole drilled through what is left of a member under a lap or halving notch is rejected today, with the misleading reason that a blind hole has no flat bottom. This is one of the most common timber joints. Such a hole should be accepted as a hole that runs from the member face down to the notch floor. A hole that ends on a floor not covering its full circle should still be refused.

In `Find`, a hole whose cylinder points reach only one member face is taken as blind. Then `at` is the far end's depth, and the code looks for a flat face square to the axis at that depth whose outline points all lie within `r + Tol` of the centre. That rule is there so a wider notch floor is not mistaken for the hole's bottom. It also means that a hole opening onto a notch floor finds nothing and returns `BlindNoBottomText`. The `HoleInNotchText` check only fires when the hole reaches neither member face, so the ordinary case of a bolt through a halving joint, entering at Y = 0 and leaving through the floor, gets the blind-hole reason, which is wrong.

I want to keep the existing search for a real bottom unchanged and add one fallback when it fails. If a flat face square to the same axis lies at depth `at` and covers the whole circle in the hole's cross-plane, the hole opens onto a notch floor. It is then kept with its measured `top` and `bottom` and `through` left false, so it is probably exported as a drilling from the entry face to the floor's depth. The important detail is that this floor must not go into `holeBottoms`. It is a face of the notch, and the grid built from `flat` needs it. I judge coverage on the bounding box of the outline in local X and in Z for a Y hole, or Y for a Z hole. I add a small `Covers` helper beside `RadialDistance`, which uses the same cross-plane convention. Reusing `Inside` with `Segments` would need those to flatten into other coordinate pairs than Y and Z. Only box notches are accepted anyway, so a box test is exact for the floors that matter.

Edge cases follow from this. A genuine blind hole still claims its bottom first, so it behaves as before. A hole right at a notch wall, where the floor covers only part of the circle, fails the box test and keeps `BlindNoBottomText`. A hole entering at the far face with its top on a floor works the same way, because `at` is then `top`. An empty outline never counts as covering.

Take a member 200 high and 100 wide with a lap notch X 1000 to 1200, Y 100 to 200, and a Ø16 hole along Y at X 1100, Z 50, running Y 0 to 100. Today `from` is true and `to` is false. No face at Y 100 has all points within 8.01 of the centre, since the floor reaches X 1000 and 1200, so the result is `No(BlindNoBottomText)`. With the fallback, the floor's box spans X 1000 to 1200 and Z 0 to 100, which covers 1092 to 1108 and 42 to 58. The hole becomes BtlHole(1, 1100, 50, 16, 0, 100, false), and the notch is still found from the untouched floor. Move the hole to X 995: the box minimum of 1000 is above 987.01, so it is refused as before.

Tests should pin down three things. The halving-joint bolt gives both the hole and the notch. A plain blind hole still produces the same hole and no notch from its bottom. A hole half over a notch edge still gives `BlindNoBottomText`.

@@ -133,16 +133,23 @@
                 // The blind end is the end away from the entry face. Its bottom must be a flat
                 // face square to the axis, at that depth, with every outline point within the
                 // hole's radius of its centre, so a wider notch floor at the same depth is not
-                // taken for it.
+                // taken for it. Failing that, the hole may open onto such a floor: a flat face
+                // square to the axis at that depth that covers the whole circle. The hole is then
+                // kept as it is measured, and the floor stays with the notch.
                 double at = from ? bottom : top;
                 BrepFace? bottomFace = brep.Faces.FirstOrDefault(f =>
                     f.Surface is BrepPlane &&
                     Axis(FaceGeometry.PlaneNormal(f)) == axis &&
                     Math.Abs(At(Local(((BrepPlane)f.Surface!).Location), axis) - at) <= Tol &&
                     FaceGeometry.OutlinePoints(f).All(p => RadialDistance(Local(p), centre, axis) <= r + Tol));
-                if (bottomFace is null)
+                if (bottomFace is not null)
+                    holeBottoms.Add(bottomFace);
+                else if (!brep.Faces.Any(f =>
+                             f.Surface is BrepPlane &&
+                             Axis(FaceGeometry.PlaneNormal(f)) == axis &&
+                             Math.Abs(At(Local(((BrepPlane)f.Surface!).Location), axis) - at) <= Tol &&
+                             Covers(FaceGeometry.OutlinePoints(f).Select(Local).ToList(), centre, r, axis)))
                     return BtlFeatureResult.No(BlindNoBottomText);
-                holeBottoms.Add(bottomFace);
             }
 
             holes.Add(new BtlHole(axis, centre.X, At(centre, 3 - axis), 2 * r, top, bottom, through));
@@ -263,6 +270,19 @@
     }
 
     /// <summary>
+    /// Whether an outline, in local coordinates, spans the whole circle of radius r round the
+    /// centre in the hole's cross-plane, X with Z for a Y hole and X with Y for a Z hole. It is
+    /// judged on the outline's bounding box, which is exact for a rectangular notch floor.
+    /// </summary>
+    private static bool Covers(List<Vec3> outline, Vec3 centre, double r, int axis)
+    {
+        if (outline.Count == 0) return false;
+        double Cross(Vec3 p) => axis == 1 ? p.Z : p.Y;
+        return outline.Min(p => p.X) <= centre.X - r + Tol && outline.Max(p => p.X) >= centre.X + r - Tol &&
+               outline.Min(Cross) <= Cross(centre) - r + Tol && outline.Max(Cross) >= Cross(centre) + r - Tol;
+    }
+
+    /// <summary>
     /// Flattens a loop into 2D segments in local Y and Z; a line gives one segment and any other
     /// curve gives 64 chords over its parameter from 0 to 1, so arcs are approximated.
     /// </summary>
